Alarms can be fetched only by client, with no regard to validity, or by one exact moment across all clients. Nobody can ask which alarms are valid at some point in a given week, for everyone or for a single client, without loading too much and filtering by hand. Let both alarm searches accept a period and return the alarms whose validity window touches it, limits included. For a client search, either end of the period may be left out. A period that ends before it starts should give an empty list. Existing calls must keep their results.

The two alarm searches each cover one narrow question. RetornaListaPorCliente filters on CodigoCliente alone, so it returns every alarm the client has, including those whose validity ended long ago. RetornaListaPorData compares InicioVigencia and FimVigencia with the same pDateTime, so it answers only for a single moment and for all clients together.

A caller cannot build a period search from repeated calls to RetornaListaPorData. Suppose an alarm is valid from 10 March to 12 March and the caller wants the period from 8 March to 15 March. Asking for 8 March fails on InicioVigencia <= pDateTime, and asking for 15 March fails on FimVigencia >= pDateTime. The alarm lies wholly inside the period, yet neither end finds it. The other route is to load every alarm of a client and filter in memory, which repeats the rule about the bounds in each caller.

The rule I need is the usual overlap test: a window touches a period when it starts no later than the period ends and ends no earlier than the period starts. The present date condition is already that test for a period of zero length, because both of its comparisons use the same value. RetornaListaPorData therefore needs only a different value on the InicioVigencia side. With dataFinal at 15 March and pDateTime at 8 March, the alarm from 10 to 12 March passes both comparisons and is returned. When no end is given, dataFinal equals pDateTime and the condition is the one used today.

I prefer optional parameters on the two existing methods to a separate period method. A separate method would need its own copy of the session handling and the catch block, and it would state the overlap rule once more. DespertadorNegocios and AutomacaoNegocios pass only the client code, and PrincipalNegocios passes only a date, so those calls still compile and get the same rows. The compiled signatures do change, so assemblies that call these methods have to be rebuilt together with this one.

For the client search I make the two limits independent. Leaving out pFim gives the alarms that are still valid at pInicio or later, which is a natural question for a list that should hide expired entries. Leaving out both must add no condition at all, because substituting extreme dates could drop rows with an empty validity column, if the mapping allows any. So the query starts with the client condition and gains one further Where for each limit that is present. Successive Where calls on a QueryOver are combined with AND. I copy each nullable value into a plain DateTime local first, so the lambdas compare against the same type that the date search already uses.

Take a client with one alarm valid from 1 to 10 March and another valid from 20 to 25 March. Today RetornaListaPorCliente returns both, and with no limits it still does. With pInicio at 8 March and pFim at 15 March, the first alarm passes, while the second fails because 20 March is later than 15 March. With only pInicio at 15 March, the first fails because its window ends on 10 March, and the second is returned.

A reversed period needs explicit care, because the overlap test does not reject it. For a period from 15 March back to 8 March, a window from 1 to 20 March satisfies both comparisons and would be returned, although such a period contains no moment. I return an empty list before touching the session. Null already means failure in these methods, and a reversed period is better treated as a search that matches nothing. In the client search, pInicio > pFim is false when either value is null, so an open end never triggers that return.

The limits stay inclusive on both sides, and the comment about 18:00 has to cover the start of a window as well as its end. The values are compared as full DateTime values. A caller that passes a bare date as the end gets midnight at the start of that day, so an alarm starting at 07:00 on that day is not matched. I leave that to the caller, because rounding here would change what an exact moment means.

Tests should pin down the alarm that lies wholly inside the period, a window that meets the period exactly at either limit, each open end of the client search, and the reversed period giving an empty list, not null. They should also confirm that the calls with one argument return the same rows as before, including expired alarms in the client search.

@@ -2,8 +2,11 @@
  * Each method loads rows through the session from the DominioDataAccess base: it opens it via
  * ObterSessao, filters with QueryOver, loads the results and calls FecharSessao. Two methods
  * filter PRT_DespertadorDTO, one by client and one by a date inside its validity window, and a
- * third reads PRT_AcionadorDTO by client. Any exception is printed to debug output, the session is
- * closed and null is returned, so null signals failure while no match gives an empty list.
+ * third reads PRT_AcionadorDTO by client. Both PRT_DespertadorDTO methods also accept a period: a
+ * row matches when its validity window shares at least one moment with it, and a period that ends
+ * before it starts gives an empty list without opening the session. Any exception is printed to
+ * debug output, the session is closed and null is returned, so null signals failure while no match
+ * gives an empty list.
  */
 using Rennerio.Classes;
 using Rennerio.DataAccess.Base;
@@ -15,15 +18,36 @@
 {
     public class PRT_DespertadorDAO : DominioDataAccess<PRT_DespertadorDTO>
     {
-        public List<PRT_DespertadorDTO> RetornaListaPorCliente(int pCodigoCliente)
+        // pInicio and pFim are optional and independent: a missing one leaves that side of the
+        // period open, and without both every row of the client is returned.
+        public List<PRT_DespertadorDTO> RetornaListaPorCliente(int pCodigoCliente,
+            DateTime? pInicio = null, DateTime? pFim = null)
         {
+            // The comparison is false when either side is null, so an open period goes on.
+            if (pInicio > pFim)
+                return new List<PRT_DespertadorDTO>();
+
             try
             {
                 var sessao = ObterSessao;
+                var consulta = sessao.QueryOver<PRT_DespertadorDTO>()
+                    .Where(w => w.CodigoCliente == pCodigoCliente);
+
+                if (pInicio.HasValue)
+                {
+                    var inicio = pInicio.Value;
+                    consulta = consulta.Where(w => w.FimVigencia >= inicio);
+                }
+
+                if (pFim.HasValue)
+                {
+                    var fim = pFim.Value;
+                    consulta = consulta.Where(w => w.InicioVigencia <= fim);
+                }
+
                 // List() runs the query while the session is still open, so the rows are loaded
                 // before FecharSessao.
-                var despertador = sessao.QueryOver<PRT_DespertadorDTO>()
-                    .Where(w => w.CodigoCliente == pCodigoCliente).List().ToList();
+                var despertador = consulta.List().ToList();
                 FecharSessao();
                 return despertador;
             }
@@ -36,15 +60,21 @@
             return null;
         }
 
-        public List<PRT_DespertadorDTO> RetornaListaPorData(DateTime pDateTime)
+        // pDataFinal extends the search to a period that starts at pDateTime. Without it the period
+        // ends where it starts, which is the search for a single moment.
+        public List<PRT_DespertadorDTO> RetornaListaPorData(DateTime pDateTime, DateTime? pDataFinal = null)
         {
+            var dataFinal = pDataFinal ?? pDateTime;
+            if (dataFinal < pDateTime)
+                return new List<PRT_DespertadorDTO>();
+
             try
             {
                 var sessao = ObterSessao;
                 // Both bounds are inclusive: a window ending at 18:00 still matches a pDateTime of
-                // exactly 18:00.
+                // exactly 18:00, and one starting at 18:00 still matches a dataFinal of exactly 18:00.
                 var despertador = sessao.QueryOver<PRT_DespertadorDTO>()
-                    .Where(w => w.InicioVigencia <= pDateTime && w.FimVigencia >= pDateTime).List().ToList();
+                    .Where(w => w.InicioVigencia <= dataFinal && w.FimVigencia >= pDateTime).List().ToList();
                 FecharSessao();
                 return despertador;
             }
